Interactive mail sign-in accepts whichever account the person picks. It returns success without saying who signed in, and the token cache is replaced with that account's tokens. Someone who picks the wrong identity therefore ends up with mail settings tied to another mailbox and finds out only later.

A caller should be able to state which sign-in name is expected. That name should be suggested on the sign-in page, and any other account should be refused with a clear message, leaving the earlier token intact. Silent acquisition should honour the same name. The name actually used should be readable afterwards. Callers that state no name keep today's behaviour.

AcquireToken builds a client, registers the after-access hook, awaits AcquireTokenInteractive with the scopes and throws the AuthenticationResult away. That result is the only place where the method learns which account was used. As it stands, success means only that somebody signed in, and MsalV3Token then holds that somebody's cache, because the summary says it is replaced once sign-in changes it.

This matters because of how the result is consumed. A settings dialog creates a MailOAuth from its text fields, awaits AcquireToken and copies MsalV3Token into the POP3 or SMTP settings. If a person with two identities picks the wrong one, the wrong cache probably goes straight into those settings. The silent path then takes the first cached account and uses its user name as the SASL login, so the mistake surfaces at the mail server, far from the sign-in that caused it.

I want two small things on the class: an optional expected name that the caller sets, and a read-only name saying who signed in. I make them properties because MsalV3Token and SaslOAuth2 already work that way: the caller fills in state before a call and reads it after. An extra constructor argument or method parameter would also do, but the name has to reach both acquisition methods, and a property does that without altering any signature. Existing calls then compile as they are.

For the interactive call, MSAL's WithLoginHint is the natural way to suggest a name on the sign-in page. A hint is only a suggestion, though, and the person can still choose another account, so the hint alone does not close the gap. I also compare the account in the result with the expected name once the call returns. I apply the hint only when a name is set, so a caller that sets nothing sends the same request as today.

The order of events needs care on a mismatch. The after-access hook fires while MSAL stores the new tokens, which is before ExecuteAsync hands back its result. By the time I can compare names, MsalV3Token already contains the wrong account's cache. I therefore remember the string before the request and put it back when the names differ. Without that, a caller that copies MsalV3Token regardless of the returned result would still store the wrong cache.

Take an expected name of "office" and a person who signs in as "helpdesk", with MsalV3Token holding an earlier string. Under the present lines there is nowhere to state "office"; the method returns true with a null error and MsalV3Token becomes the helpdesk cache. Under the new lines it returns false with "Signed in as 'helpdesk', but 'office' was expected." and MsalV3Token is the earlier string again. If the person signs in as "Office", the comparison ignores case, the method returns true, the new cache stays and the readable name is "Office".

The silent method today calls FirstOrDefault without a condition. When a name is set, I choose the first account that matches it. If none does, I return false with a message naming the expected account, instead of passing a null account to MSAL. With no name set, every account matches, so the same first account is chosen, and an empty cache still yields a null account and still fails inside the silent call. Both methods need the same rule, so the comparison lives in one private helper.

There are edge cases to settle. An empty string counts as no expectation, since a blank text field should not reject everybody. The name is not trimmed, so a caller that takes it from user input should clean it first. AcquireToken does not touch result.Account today, so I read its user name with a null-conditional access; a missing account then does not break a caller that expects nothing, while a caller that does expect a name gets a refusal. The expected value is the sign-in name, which can differ from a mailbox address, and that is why I compare only when asked.

I leave the static CheckOAuth helpers alone. They do not set an expected name, so they keep choosing the first account. Whether the stored settings have a field that reliably holds the sign-in name still has to be checked, and guessing wrongly there would break working mail logins. The summary on AcquireToken does need to change, because it says the old token is replaced after sign-in, which stops being true for a refused account.

Tests should pin down the helper's rule: null and empty accept any account, a different case matches, a different name does not. For AcquireTokenSilent, a cache without the expected account should give false with the message and leave SaslOAuth2 unset on a fresh instance. The interactive path needs a manual check or a seam around MSAL, covering a refused account with MsalV3Token restored, an accepted one with the name readable, and a run with no expectation set.

@@ -37,6 +37,18 @@
         /// </summary>
         public SaslMechanismOAuth2 SaslOAuth2 { get; private set; }
 
+        /// <summary>
+        /// Optional sign-in name the tokens must belong to, compared without regard to case; null
+        /// or empty accepts any account. CheckOAuth does not set it.
+        /// </summary>
+        public string ExpectedUserName { get; set; }
+
+        /// <summary>
+        /// Sign-in name of the account used by the last successful AcquireToken or
+        /// AcquireTokenSilent; null until one of them succeeds.
+        /// </summary>
+        public string AccountUserName { get; private set; }
+
         public MailOAuth(string redirectUri, string mailScope, string clientId, string tenantId)
         {
             this.redirectUri = redirectUri;
@@ -65,13 +77,16 @@
                 app.UserTokenCache.SetBeforeAccess(BeforeAccessNotification);
                 app.UserTokenCache.SetAfterAccess(AfterAccessNotification);
                 string[] scopes = new[] { "email", "offline_access", mailScope };
-                // With an empty cache the account is null, the silent call throws, and the method
-                // returns false.
-                IAccount account = app.GetAccountsAsync().Result.FirstOrDefault();
+                IAccount account = app.GetAccountsAsync().Result.FirstOrDefault(a => IsExpectedAccount(a));
+                if (account == null && !string.IsNullOrEmpty(ExpectedUserName))
+                    return new BoolResult(false, "The token cache holds no account for '" + ExpectedUserName + "'.");
+                // With an empty cache and no expected name the account is null, the silent call
+                // throws, and the method returns false.
                 result = app.AcquireTokenSilent(scopes, account).ExecuteAsync().Result;
                 // The account's user name and the access token are the XOAUTH2 credentials MailKit
                 // sends at login.
                 SaslOAuth2 = new SaslMechanismOAuth2(result.Account.Username, result.AccessToken);
+                AccountUserName = result.Account.Username;
             }
             catch (Exception ex)
             {
@@ -83,7 +98,8 @@
         /// <summary>
         /// Only the after-access hook is registered, so an existing MsalV3Token is not loaded but
         /// replaced by the new cache once sign-in changes it; call AcquireTokenSilent later to turn
-        /// that cache into credentials.
+        /// that cache into credentials. When ExpectedUserName is set it is suggested on the sign-in
+        /// page, and signing in with another account returns false and keeps the old MsalV3Token.
         /// </summary>
         public async System.Threading.Tasks.Task<BoolResult> AcquireToken()
         {
@@ -96,14 +112,39 @@
                  .Build();
                 app.UserTokenCache.SetAfterAccess(AfterAccessNotification);
                 string[] scopes = new[] { "email", "offline_access", mailScope };
-                await app.AcquireTokenInteractive(scopes)
-                    .ExecuteAsync();
+                AcquireTokenInteractiveParameterBuilder request = app.AcquireTokenInteractive(scopes);
+                if (!string.IsNullOrEmpty(ExpectedUserName))
+                    request = request.WithLoginHint(ExpectedUserName);
+
+                string previousToken = MsalV3Token;
+                AuthenticationResult result = await request.ExecuteAsync();
+                string userName = result.Account?.Username;
+                // The login hint is only a suggestion, so the account has to be checked as well.
+                if (!IsExpectedAccount(result.Account))
+                {
+                    // The after-access hook has already stored the wrong account's cache.
+                    MsalV3Token = previousToken;
+                    return new BoolResult(false, "Signed in as '" + userName + "', but '" + ExpectedUserName + "' was expected.");
+                }
+                AccountUserName = userName;
             }
             catch (Exception ex)
             {
                 return new BoolResult(false, ex.Message);
             }
             return new BoolResult(true, null);
+        }
+
+        /// <summary>
+        /// True for every account when ExpectedUserName is not set, otherwise only for the account
+        /// with that sign-in name.
+        /// </summary>
+        private bool IsExpectedAccount(IAccount account)
+        {
+            if (string.IsNullOrEmpty(ExpectedUserName))
+                return true;
+            return account != null
+                && string.Equals(account.Username, ExpectedUserName, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
